Reading an attribute value from an IFC object repeats itself. Both reading methods unwrap value structs with their own copy of the same code. Converting a number to the requested unit is spelled out once for values that carry their own unit and again, three levels deep, for values that rely on the store's default unit. A correction to either rule can easily reach only one copy, and the two reads would then disagree. Each rule should exist once, and the default-unit path should read straight through. Returned values, units and log messages must stay exactly as they are.

Two rules matter when a value is read here: a wrapped IFC value has to be reduced to its raw content, and a double has to be converted into the unit the caller asks for, or handed back untouched when that does not work. Both rules are currently written out twice. Nothing is wrong with the results today; the weakness is that the copies have to be kept in step by hand.

The first pair is the IValueStruct check. The method that takes only a key and the one that also takes a UnitTypes both fetch the value, test it against IValueStruct and replace it with GetRawValue(). If a second kind of wrapper ever needs handling, somebody has to remember both places. Forgetting one would mean the same attribute comes back as a plain number through one method and as a wrapper through the other.

The second pair is the conversion itself. GetElementValueForKnownIfcUnit calls TryConvert with a raw number, an IfcNamedUnit and the requested type, and GetElementValueInDefaultUnitForRequest makes the same call with the same kinds of argument. When a unit is requested, the only real difference between the two methods is where the IfcNamedUnit comes from: one receives it, the other looks it up. Once the unit is in hand, the remaining work is the same, so it belongs in one place.

For unwrapping I add a small static method, UnwrapRawValue, that takes and returns object. I let it work on the value and not on whatever GetValueFromKey returns, because the second method still needs that result in its ifcValue variable, and passing only the value keeps the helper independent of that type. I considered letting the key-only method call the other one with UnitTypes.Undefined, which would be shorter. That changes behaviour, though: a double with an attached unit could then come back tagged with a unit type, where the key-only read returns a bare ElementValue today. So the two methods stay separate and share only the unwrapping.

For the conversion, I end GetElementValueForKnownIfcUnit with a call to ConvertToRequestedUnit and let that new method own the TryConvert step along with its failure handling. The alternative is to have the default-unit method call GetElementValueForKnownIfcUnit directly once it has found a unit. It would work, but that method also answers the case where no unit is requested, which has no meaning for a lookup driven by a requested unit. A method that does only the conversion states the shared part more honestly. While I am at its signature, I also drop the ifcUnit local, which is nothing but a second name for the knownIfcUnit parameter; the parameter simply takes the shorter name. The method is private, so its parameter name matters to nobody outside.

The default-unit method is the harder one to read. Its success result sits inside three nested conditions, the log calls for the two lookup failures sit in else branches far from the checks they belong to, and all failures drop to a shared return at the bottom. I turn the two lookups into early exits. If TryGetUnitEnumFromUnit fails, the method logs that message and returns the raw number; if GetFor does not yield an IfcNamedUnit, it logs the missing default unit and returns the raw number; otherwise it hands over to ConvertToRequestedUnit. The out variable and the pattern variable both remain in scope after their if statements, and both are definitely assigned there because the failing branches return. The comment about every failure ending at the bottom no longer holds, so I reword it to describe the early exits.

A concrete read shows that nothing moves. Take an attribute whose raw double is 450.0 in millimetres, requested as UnitTypes.Meters. Under the present code, TryConvert yields 0.45 and the result is an ElementValue of 0.45 tagged Meters. Afterwards the same call runs inside ConvertToRequestedUnit and gives the same 0.45 with the same tag, whether the millimetre unit is attached to the value or comes from the store's defaults.

Now take the same 450.0 with a requested type for which TryGetUnitEnumFromUnit returns false, on a value without its own unit. Today the outer else logs that the unit enum cannot be obtained, and the final return gives 450.0 without a unit. With the early exit, the same text is logged once and 450.0 comes back without a unit. The order of the checks is unchanged, so a request that fails at the first lookup still never touches ObjectStore.

The remaining edge case is null. A missing key makes the conditional access yield null, and null does not match IValueStruct, so UnwrapRawValue returns it as it is and the caller still gets an ElementValue holding null. A string such as a name of "1.01" likewise passes through untouched, since it is not a wrapper either. The one assumption I make is that Value and GetRawValue() are declared as object or something that converts to it, which is probably the case given that the result is tested against double.

No public signature changes, so IfcExternalObject and ManyIfcExternalObjects go on calling the class as they do. The existing tests already read an elevation as 0.45 in Meters and as 450.0 with UnitTypes.Undefined, and a name as "1.01", which covers the shared unwrapping and the successful conversion. What I would still want pinned down is the fallback: a request that cannot be converted should return the original number with an undefined unit, once for a value with its own unit and once for a value relying on the store's default. Those two cases together would show that both routes really obey one rule.

@@ -37,12 +37,7 @@
     {
       // A missing key gives a null value here, so the caller gets an ElementValue holding null
       // rather than an exception.
-      var rawValue = ifcObject.GetValueFromKey(stringId)?.Value;
-      if (rawValue is IValueStruct realValue)
-      {
-        rawValue = realValue.GetRawValue();
-      }
-      return new ElementValue(rawValue);
+      return new ElementValue(UnwrapRawValue(ifcObject.GetValueFromKey(stringId)?.Value));
     }
 
     public ElementValue GetElementValue(IfcObjectDefinition ifcObject, IExternalAttributeDefinition fromDefinition, UnitTypes getValueAsUnitType)
@@ -54,12 +49,7 @@
     public ElementValue GetElementValue(IfcObjectDefinition ifcObject, UnitTypes getValueAsUnitType, string stringId)
     {
       var ifcValue = ifcObject.GetValueFromKey(stringId);
-      var rawValue = ifcValue?.Value;
-
-      if (rawValue is IValueStruct realValue)
-      {
-        rawValue = realValue.GetRawValue();
-      }
+      var rawValue = UnwrapRawValue(ifcValue?.Value);
 
       // Only doubles go through unit handling; strings, integers and other types are returned as
       // read, with no unit.
@@ -138,10 +128,16 @@
       return true;
     }
 
-    private ElementValue GetElementValueForKnownIfcUnit(double rawIfcValue, IfcNamedUnit knownIfcUnit, UnitTypes requestUnitType)
+    /// <summary>
+    /// Reduces an IValueStruct to its raw value; anything else, including null, is returned as is.
+    /// </summary>
+    private static object UnwrapRawValue(object value)
     {
-      var ifcUnit = knownIfcUnit;
+      return value is IValueStruct valueStruct ? valueStruct.GetRawValue() : value;
+    }
 
+    private ElementValue GetElementValueForKnownIfcUnit(double rawIfcValue, IfcNamedUnit ifcUnit, UnitTypes requestUnitType)
+    {
       // Without a requested unit the value stays in the IFC unit, tagged with the matching
       // universal unit type when one is known.
       if (requestUnitType == UnitTypes.Undefined)
@@ -154,7 +150,15 @@
         return new ElementValue(rawIfcValue);
       }
 
-      //Request the value in a specific unit type
+      return ConvertToRequestedUnit(rawIfcValue, ifcUnit, requestUnitType);
+    }
+
+    /// <summary>
+    /// Converts from the given IFC unit into the requested unit. When the conversion fails, the
+    /// reason is logged and the number is returned unconverted, without a unit.
+    /// </summary>
+    private ElementValue ConvertToRequestedUnit(double rawIfcValue, IfcNamedUnit ifcUnit, UnitTypes requestUnitType)
+    {
       if (unitsManager.TryConvert(rawIfcValue, ifcUnit, requestUnitType, out var converted, out var convertError))
       {
         return new ElementValue(converted, requestUnitType);
@@ -171,30 +175,20 @@
     /// </summary>
     private ElementValue GetElementValueInDefaultUnitForRequest(IfcObjectDefinition ifcObject, double rawIfcValue, UnitTypes requestUnitType)
     {
-      if (unitsManager.TryGetUnitEnumFromUnit(requestUnitType, out var ifcUnitEnum, out var enumError))
-      {
-        if (ifcObject.ObjectStore.DefaultUnits.GetFor(ifcUnitEnum) is IfcNamedUnit ifcUnit)
-        {
-          if (unitsManager.TryConvert(rawIfcValue, ifcUnit, requestUnitType, out var converted, out var convertError))
-          {
-            return new ElementValue(converted, requestUnitType);
-          }
-          
-          Log($"Unable to convert value {rawIfcValue} from {ifcUnit} to requested unit {requestUnitType}. Error: {convertError}");
-        }
-        else
-        {
-          Log($"Unable to get default unit for enum {ifcUnitEnum}");
-        }
-      }
-      else
+      // Each failed lookup logs and returns the unconverted number without a unit.
+      if (!unitsManager.TryGetUnitEnumFromUnit(requestUnitType, out var ifcUnitEnum, out var enumError))
       {
         Log($"Unable to get unit enum for request type for value {rawIfcValue} from {requestUnitType} Error: {enumError}");
+        return new ElementValue(rawIfcValue);
       }
 
-      // Every failure branch above logs and ends here, returning the unconverted number without a
-      // unit.
-      return new ElementValue(rawIfcValue);
+      if (!(ifcObject.ObjectStore.DefaultUnits.GetFor(ifcUnitEnum) is IfcNamedUnit ifcUnit))
+      {
+        Log($"Unable to get default unit for enum {ifcUnitEnum}");
+        return new ElementValue(rawIfcValue);
+      }
+
+      return ConvertToRequestedUnit(rawIfcValue, ifcUnit, requestUnitType);
     }
 
     private void Log(string msg)
